When the PSI viewer shows a file that did not parse cleanly, the errors can only be found by opening branch after branch of the syntax tree, and nothing says whether there are any. The viewer should show, next to the syntax tree, a counted list of all parse errors, each with its own text and the chain of nodes that leads to it. The syntax tree itself stays first and still starts opened. With no errors, or when something other than a syntax tree is displayed, the viewer looks as it does today.

The structure has a dummy root with at most one thing under it. GetChildren answers the dummy root with an empty array when myActualRoot is null and otherwise with an array holding only myActualRoot. An error node is therefore reachable only as some descendant of that one item, and a user has to guess which branch to open. The tree gives no hint at the top that an error exists at all.

What I want is an answer to two questions on opening the viewer: are there parse errors, and where are they? A second item beside the syntax tree does that. Its text carries the count, and its children carry one line per error. It appears only when there is something to say, so a clean file keeps the single top item it has now.

The other way the code suggests is a switch next to ShowWhitespaces that hides every branch without an error. I decide against it. A setter like that does nothing until the viewer's form grows a control for it, and hiding the healthy siblings removes the context one usually needs to understand why the parser stumbled. A list beside the intact tree is useful straight away and takes nothing from it.

The tempting shortcut is to put the error nodes themselves under the list. Then the same object would sit in the tree twice, once in its real place and once in the list, and AreChildrenEquivalent treats equal objects as the same child. A tree builder that looks nodes up by item would probably mix the two up. So each line of the list is its own small object with only the text it displays.

Plain strings would avoid the extra class but bring the same trouble back. Two errors with identical text under similar parents are equal strings, and the two lines would count as one child. A small class without its own Equals compares by reference, so identical lines remain separate. This is worth a comment, because somebody will otherwise want to simplify it.

For the location I use the type names of the ancestors, from the root down, joined with an arrow-like separator. ToString on an ancestor is a poor choice here, since a syntax node prints its text as well as its kind and an ancestor near the top covers most of the file. A type name is short and says something to the people who use a PSI viewer. The path comes first and the error's own text last, because the length of that text is unknown.

Take a root of type FileNode with a BodyNode child, which in turn holds one error node that prints as "Error: ; expected". Today the dummy root's children are one object, the FileNode. With the change they are two: the FileNode, then an item reading "Parse errors (1)". That item has one child, which reads "FileNode > BodyNode: Error: ; expected". If the root itself is the error node there are no ancestors, and the line is just the error's text without a leading colon.

Now take the same root without the error node. The search finds nothing and yields null, and the dummy root again has exactly one child. Null also comes back when the root is not an ITreeNode. PsiViewerModel assigns both a psiFile.ToTreeNode() result and a separate myPsiTreeRoot value, so a root of another kind has to remain welcome. An unset root still gives an empty array.

The search belongs in the Root setter. GetChildren may be asked for the dummy root many times, and building fresh list objects on each call would make every refresh see different children, because they compare by reference. Computing once per assignment keeps them stable for as long as the root is. The price is one full walk of the tree on every assignment, which I accept in a diagnostic window. If the caller changes the tree in place without assigning Root again, the list goes stale, so the property comment says when it is built.

The walk deliberately ignores the whitespace setting and the language's node filter. An error inside a node that is currently hidden is still a parse error, and the list is the one place where it can then be noticed. It also goes on below an error node, so nested errors get their own lines. Parents come before children and siblings stay in order, which makes the list follow the tree from top to bottom. The recursion is as deep as the tree, which should be fine for source files.

A second top item has one side effect to handle. IsInitiallyExpanded says yes only for the dummy root, while AutoExpandSingleChild is true, so today the syntax tree is probably opened because it is the only child. Beside an error list it is no longer alone and would start closed. I therefore report the actual root as initially expanded whenever a list exists. Without a list the answer stays exactly what it is now, and the list itself starts closed with its count readable.

I put the syntax tree first and the list second. Code that takes the first node under the dummy root as the file keeps working that way. What still has to be checked is the form's selection handling: it now may meet an item that is neither a syntax node nor a declared element, and it should simply have nothing to highlight then.

The remaining methods need little. CanHaveChildren must say yes for the list, which is never created empty, and the individual lines fall through to the existing false. GetChildren needs a branch returning the lines, and for a single line its final case already returns an empty array. The class comment and the Root comment both speak of a single child under the dummy root, so they have to be corrected too.

Tests should pin down the number and order of the dummy root's children for an unset root, a non-syntax root, a clean tree and a tree with errors. They should check the list's text and the lines for nested errors, for an error at the root, and for two errors with identical text, which must not be equivalent. One more should assign a clean root after a broken one and confirm that the list disappears. Last, IsInitiallyExpanded on the actual root should be true only while a list is present.

@@ -59,10 +59,55 @@
 
 
   /// <summary>
-  /// A hidden dummy root sits at the top, with whatever was assigned to Root as its only child.
+  /// A hidden dummy root sits at the top, with whatever was assigned to Root as its first child.
+  /// When that is a syntax tree with parse errors in it, a list of those errors follows as the
+  /// second child.
   /// </summary>
   internal class PsiTreeStructure : IAbstractTreeStructure
   {
+    /// <summary>
+    /// One line of the parse error list. The error node itself is not used as the item, since it
+    /// already has its place in the syntax tree. A plain string would not do either: two errors
+    /// with the same text would be equal, and so pass for one child.
+    /// </summary>
+    private class ParseErrorEntry {
+        private string myPath;
+        private string myText;
+
+        public ParseErrorEntry(string path, string text) {
+            myPath = path;
+            myText = text;
+        }
+
+        public override string ToString()
+        {
+          // The path is empty when the root of the syntax tree is itself the error.
+          return myPath.Length == 0 ? myText : myPath + ": " + myText;
+        }
+    }
+
+    /// <summary>
+    /// Groups the parse errors of the displayed syntax tree. Never created without entries.
+    /// </summary>
+    private class ParseErrorList {
+        private ParseErrorEntry[] myEntries;
+
+        public ParseErrorList(ParseErrorEntry[] entries) {
+            myEntries = entries;
+        }
+
+        public ParseErrorEntry[] Entries {
+            get {
+                return myEntries;
+            }
+        }
+
+        public override string ToString()
+        {
+          return "Parse errors (" + myEntries.Length + ")";
+        }
+    }
+
     private class LibraryRoot {
         private ITypeElement[] myTypes;
 
@@ -85,15 +130,22 @@
     private object myDummyRoot = new object();
     private object myActualRoot;
     private bool myShowWhitespaces;
-
-    /// <summary>
-    /// The getter always returns the dummy root. The setter only changes the single child shown
-    /// under it.
+    // Null when the actual root has no parse errors or is not a syntax tree.
+    private ParseErrorList myErrorList;
+
+    /// <summary>
+    /// The getter always returns the dummy root. The setter only changes what is shown under it:
+    /// the assigned item and, if needed, the list of its parse errors. The list is built here once,
+    /// so a syntax tree that changes later has to be assigned again.
     /// </summary>
     public object Root
 		{
 			get { return myDummyRoot; }
-			set { myActualRoot = value; }
+			set
+			{
+				myActualRoot = value;
+				myErrorList = FindParseErrors(value);
+			}
 		}
 
 		/// <summary>
@@ -103,6 +155,41 @@
 		{
 			set { myShowWhitespaces = value; }
 		}
+
+    /// <summary>
+    /// Returns null when there is nothing to list, so that no empty list is ever shown.
+    /// </summary>
+    private static ParseErrorList FindParseErrors(object root) {
+        ITreeNode rootNode = root as ITreeNode;
+        if(rootNode == null)
+            return null;
+
+        ArrayList entries = new ArrayList();
+        CollectParseErrors(rootNode, new ArrayList(), entries);
+        if(entries.Count == 0)
+            return null;
+        return new ParseErrorList((ParseErrorEntry[])entries.ToArray(typeof(ParseErrorEntry)));
+    }
+
+    /// <summary>
+    /// Adds an entry for each error node in the subtree, parents before children. Hidden nodes are
+    /// searched too, whatever ShowWhitespaces says.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="ancestors">type names of the nodes above, from the root down</param>
+    /// <param name="entries"></param>
+    private static void CollectParseErrors(ITreeNode node, ArrayList ancestors, ArrayList entries) {
+        if(node is IErrorElementNode) {
+            string path = string.Join(" > ", (string[])ancestors.ToArray(typeof(string)));
+            entries.Add(new ParseErrorEntry(path, node.ToString()));
+        }
+
+        // Type names, because the ToString of an ancestor includes all the text it covers.
+        ancestors.Add(node.GetType().Name);
+        for(ITreeNode ch = node.FirstChild; ch != null; ch = ch.NextSibling)
+            CollectParseErrors(ch, ancestors, entries);
+        ancestors.RemoveAt(ancestors.Count - 1);
+    }
 
     private IDeclaredElement[] GetChildren(IDeclaredElement declaredElement) {
         ITypeElement typeElement = declaredElement as ITypeElement;
@@ -161,12 +248,19 @@
         return GetChildren((IDeclaredElement)item).Length > 0;
       if (item is LibraryRoot)
         return ((LibraryRoot)item).Types.Length > 0;
+      // The list always has entries; an entry itself is a leaf.
+      if (item is ParseErrorList)
+        return true;
       return false;
     }
 
     public bool IsInitiallyExpanded( object item )
     {
-      return item == myDummyRoot;
+      if (item == myDummyRoot)
+        return true;
+      // Next to an error list the actual root is not a single child any more, so
+      // AutoExpandSingleChild does not cover it.
+      return myErrorList != null && item == myActualRoot;
     }
 
     public bool AutoExpandSingleChild
@@ -177,7 +271,12 @@
     public System.Collections.ICollection GetChildren( object element ) 
     {
 		  if(element == myDummyRoot) {
-			  return myActualRoot == null ? new object[0] : new object[] { myActualRoot };
+			  if(myActualRoot == null)
+				  return new object[0];
+			  // The actual root stays first, with or without an error list.
+			  if(myErrorList == null)
+				  return new object[] { myActualRoot };
+			  return new object[] { myActualRoot, myErrorList };
 		  } else if(element is ITreeNode) {
         // A language with no registered service gets a null here, and then nothing is filtered.
         var languageService = LanguageServiceManager.Instance.GetLanguageService(((ITreeNode)element).Language);
@@ -192,6 +291,8 @@
         return GetChildren((IDeclaredElement)element);
       } else if(element is LibraryRoot) {
         return ((LibraryRoot)element).Types;
+      } else if(element is ParseErrorList) {
+        return ((ParseErrorList)element).Entries;
       } else {
         return new object[0];
       }
